Backdrop plans only ever scroll in one direction. When the camera moves backward the tiles stay where they are. Even if they did move, nothing would bring the rightmost tile back to the front, so the left side of the strip would run out. Scenes that let the camera go back therefore show a frozen or broken background. Plans should be able to opt in to following backward camera moves, with tiles wrapping from the right end to the left end. Subclasses should still be told when a tile wraps. Existing plans must behave exactly as they do now.

`MoveBackground` moves the group only when `shift.x > 0.0f`, and the comment above that check says so: backward moves leave x unchanged. `RepositionBackground` is one-directional too. It computes `LeftBound` from the camera x, the screen half width and half a `BackShift`. When the tile at `ActiveBackground` drops below that bound, it adds the whole strip length `BackShift * BacksT.Length` to that tile's local x, calls `OnBackChange`, and advances `ActiveBackground` modulo the tile count. Nothing ever moves a tile the other way.

If a scene lets the player walk back, the backdrop freezes. Simply letting negative shifts through in `MoveBackground` is not enough. The group would slide right, the left edge of the strip would open up, and no code would refill it. The feature needs two parts: a switch that lets backward moves scroll the group, and a mirrored wrap that takes the rightmost tile and puts it in front of the leftmost one.

The switch has to default to off. The game scene builds its far and near plans with factors 0.3 and 0.6, plus a static field plan with an empty `BacksT`. None of them should start reacting to backward moves. So I add a public bool, `ScrollBackward`, defaulting to false. The scroll condition becomes "forward, or backward when the flag is set". With the flag off, the condition is the same as `shift.x > 0.0f`, and the result is identical to today. With the flag on and a factor of 0.3, a shift.x of -2 now adds 0.6 to the group x, where today it adds nothing. A shift.x of exactly 0 still does nothing.

For the backward wrap I need the rightmost tile. The strip is a cycle in which `ActiveBackground` is the leftmost tile and the tile just before it is the rightmost. That holds after `Init`: `ActiveBackground` is 0 and tile `Length - 1` sits furthest right. It also holds after every forward wrap, since the wrapped tile goes to the end and the index advances past it. The backward wrap must keep the same invariant. It subtracts the strip length from that tile's local x and sets `ActiveBackground` to its index, making it the new leftmost.

The bound for the backward wrap needs care. A naive mirror would use camera plus half width plus half a `BackShift`. Take the camera at 20, a half width of 5, `BackShift` 10 and 3 tiles, so the left bound is 10. The mirrored bound would be 30. A leftmost tile at 12 puts the rightmost at 32. That would wrap back to 2, which is below 10, so the forward wrap would fire on the next frame, and the two would flicker forever.

To avoid that, I put the right bound exactly one strip length past the left bound: 10 + 30 = 40 in that example. A tile beyond 40, say at 41, lands at 11 after moving back 30. That is not below 10, so the forward check leaves it alone. In the other direction, a forward wrap only happens when the leftmost is below 10. The moved tile then ends below 40, and since the backward check is a strict greater-than, it stays put. The strict comparisons on both sides give exactly the hysteresis needed. I keep the new bound in a private float next to `LeftBound`, and I extend the comment about the bound values with the right bound's value.

I order the checks as "backward wrap, else forward wrap", so at most one wrap happens per call. That matches the forward path, which also wraps a single tile per frame. The backward check also requires the flag. With the flag off, the rightmost tile is never touched, even if a camera jump puts it past the right bound. The existing `BacksT.Length > 0` guard still covers the new modulo, so the field plan with no tiles keeps skipping everything. With a single tile, the leftmost and rightmost are the same tile, the bounds are one `BackShift` apart, and each wrap moves it by one `BackShift`, which is consistent.

For the hook, subclasses currently get `OnBackChange` while `ActiveBackground` still names the tile that just wrapped. I keep that promise for backward wraps by setting the index before calling the hook. The subclass plan overrides `OnBackChange` and probably uses the index to refresh the wrapped tile's look. Whether it assumes a forward direction still has to be checked. So I add a separate virtual, `OnBackChangeBackward`, that calls `OnBackChange` by default. Plans that only refresh the wrapped tile work unchanged, and plans that track direction can override the new hook. I prefer this to adding a parameter to `OnBackChange`, because that would break the existing override signature.

I also update the header comment, which currently says the group scrolls only left and only the leftmost tile wraps, along with the comment in `MoveBackground`. Both would be false once the flag is on. The comment next to the forward wrap stays true as written.

A test should check several things. With the flag off, a sequence of negative shifts leaves the group x and all tile positions unchanged. With the flag on, the setup above (camera 20, half width 5, `BackShift` 10, 3 tiles) wraps a rightmost tile at world x 41 to 11, makes it the active index, and calls the hook once. Alternating small forward and backward moves near both bounds must never wrap the same tile back and forth on consecutive calls.

@@ -1,8 +1,9 @@
 /*
  * Base for a scrolling plan of tiles. Init places the group at the camera plus Offset, lays tiles
  * out BackShift apart, and exposes hooks for subclasses. MoveBackground scrolls the group left on
- * forward camera moves, sets its y from the camera, and wraps the leftmost tile to the end, with
- * ActiveBackground cycling through tile indices.
+ * forward camera moves (and right on backward moves when ScrollBackward is set), sets its y from
+ * the camera, and wraps the leftmost tile to the end, or the rightmost tile to the front when
+ * scrolling back, with ActiveBackground cycling through tile indices.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
  	float LeftBound;
  	float ScreenHalfWidth;
+ 	float RightBound;
+
+ 	// When set, backward camera moves scroll the plan too and the rightmost tile wraps to the
+ 	// front; off by default so existing plans keep ignoring backward moves.
+ 	public bool ScrollBackward = false;
 
 
  	public Vector2 Offset;
@@ -56,8 +62,9 @@
     public void MoveBackground(Vector2 shift, Vector2 CamPos, float max_paralax){
     	tmpV3 = BackgroundGroup.position;
 
-    	// Only forward camera moves scroll the plan; backward moves leave x unchanged.
-    	if(shift.x > 0.0f){
+    	// Forward camera moves always scroll the plan; backward moves scroll it only when
+    	// ScrollBackward is set, otherwise they leave x unchanged.
+    	if(shift.x > 0.0f || (ScrollBackward && shift.x < 0.0f)){
 			tmpV3.x -= shift.x * secondPlanParalax;
 		}
     	
@@ -83,8 +90,26 @@
     	if(BacksT.Length > 0){
     		// With the camera at 20, a half width of 5 and BackShift 10, the bound is 10.
     		LeftBound = cam_pos - ScreenHalfWidth -  BackShift * 0.5f;
+    		// The right bound sits a whole strip length past the left one, so a tile wrapped in
+    		// either direction lands inside the bounds and is not wrapped straight back; with the
+    		// values above and 3 tiles it is 40.
+    		RightBound = LeftBound + BackShift * BacksT.Length;
 
-			if(BacksT[ActiveBackground].position.x < LeftBound){
+			// The rightmost tile is the one just before ActiveBackground in the cycle.
+			int lastBackground = (ActiveBackground + BacksT.Length - 1)%BacksT.Length;
+
+			if(ScrollBackward && BacksT[lastBackground].position.x > RightBound){
+				tmpV3 = BacksT[lastBackground].localPosition;
+				// Moves the tile back by the whole strip length, to the front of the strip.
+				tmpV3.x -=  BackShift * BacksT.Length;
+
+				BacksT[lastBackground].localPosition = tmpV3;
+				// The wrapped tile becomes the leftmost one; ActiveBackground steps back first so
+				// the hook sees the wrapped tile's index, as it does on forward wraps.
+				ActiveBackground = lastBackground;
+				OnBackChangeBackward();
+			}
+			else if(BacksT[ActiveBackground].position.x < LeftBound){
 				tmpV3 = BacksT[ActiveBackground].localPosition;
 				// Moves the tile by the whole strip length, so 3 tiles 10 apart move it 30 to the
 				// end.
@@ -105,6 +130,13 @@
     public virtual void OnBackChange(){
 	}
 
+    // Called when the rightmost tile wraps to the front during a backward scroll, after
+    // ActiveBackground already points at it. Falls back to OnBackChange so subclasses that only
+    // refresh the wrapped tile need no extra work.
+    public virtual void OnBackChangeBackward(){
+    	OnBackChange();
+	}
+
 
  	public virtual void Release(){
 	}
